The preferred language on a card holder record is kept only as the hex text of its two bytes, so English arrives as the hex digits for 65 and 6E. Any code that wants to greet the holder or print in their language has to turn that hex back into letters itself. Both the Iec1 and the workshop holder records should be able to give the preferred language as a .NET culture, with the caller choosing what to get when the bytes name no language the platform knows. The hex text, and what the value prints as, must stay as they are.

The value class behind the preferred language reads two bytes into a local array, converts them with Gen2Util.toHex and keeps only the resulting string in holderSurname. Its ToString hands back that same string. The array goes out of scope when readFromStream ends, so the letters the card carries survive only in hex form.

That is awkward because the field is used for cardHolderPreferredLanguage in both holder records, and a two-byte language value is most useful as a language. A caller who wants to format a printout for the holder has to parse hex, check that the result is letters and then look up a culture. None of that belongs in a caller, and each one would probably treat blank or damaged values differently.

The best place to interpret the bytes is the point where they are read. I could derive the code from holderSurname later, but that would tie me to the exact layout toHex produces with -1 as its second argument, which is defined elsewhere and which I would have to check. The raw array is right there in readFromStream, so I compute a second string, languageCode, from it directly and leave the hex assignment untouched.

The conversion accepts the value only if there are exactly two bytes and both are ASCII letters. It sets bit 0x20 on each byte, which folds a capital to its small letter, and then requires the result to lie between 'a' and 'z'. Neighbouring bytes do not slip through: 0x40 becomes 0x60 and 0x5B becomes 0x7B, both just outside the range, and anything from 0x80 up stays above 'z'. If either byte fails, the code is empty instead of half a code.

Take the bytes 65 6E. Today the object ends up with only the hex text of those two bytes, and nothing in it says "en". With the new code the hex text is produced by the same call, languageCode is "en", and getCulture returns the neutral English culture on a platform that lists it. The capital form 45 4E gives the same code, while its hex text still shows the bytes as they were read.

Now take 20 20, two spaces, which is a plausible filler for an unset field. Today that is simply another hex string, indistinguishable from a language unless the caller knows to look. In the new code a space keeps its value of 0x20 after the bit is set, falls below 'a', and languageCode is empty, so getCulture returns whatever fallback the caller passed. Two FF bytes end the same way, because FF is above 'z'.

For the lookup I prefer searching the neutral cultures over constructing a CultureInfo from the code. Construction throws for an unknown name on some platforms and quietly invents a culture on others, so the outcome for something like "qq" would depend on the machine in an unhelpful way. Comparing names against CultureInfo.GetCultures gives a plain answer, listed or not listed, and needs no catch block. The cost is a walk over the list, but only when someone asks for the culture, not on every card read.

The empty code needs its own check before that search. The invariant culture has an empty name, and if it turns up among the neutral cultures an empty languageCode would match it. The caller would then silently get the invariant culture and never see the fallback they chose. Returning early when the length is zero closes that off, and I want a comment there because the reason is not obvious from the condition alone.

The fallback is a parameter because the right default is not something this class can know. One caller may want the current culture, another may want null so that it can tell an unknown language apart from a known one. Null passes straight through, since the method only ever returns the argument and never uses it.

I keep ToString as it is. Showing "en" there would be tempting, but the Iec1 record's language value is probably displayed or exported through that text, and changing it would alter output that people may compare or store. languageCode also carries no tree attribute, so it should not turn up as a node of its own, although how the tree is built still has to be checked. The order and number of bytes read are unchanged, because both strings come from the one array.

Each holder record gets a getPreferredCulture method that forwards to the value class. The field's type is called Iec1HolderSurname, which is a poor signpost for anyone looking for a language, so offering the question on the record itself makes it discoverable and keeps the Iec1 and workshop records alike. I leave the type name alone because other code may refer to it. The comment in the Iec1 reader says the language is stored as hex text, which would then be only half the story, so it needs to mention the code as well, and so does the description at the top of the file.

A test should feed 65 6E through each kind of record and check that the culture's name is "en" and that holderSurname still equals the toHex result. It should also cover capitals, a letter paired with a non-letter, two spaces, and a pair of letters that no listed culture uses, with the last three returning the exact fallback object. Reading a second value into the same instance is worth pinning too: a good code followed by two spaces must leave languageCode empty, which holds because every read assigns it afresh.

@@ -1,10 +1,13 @@
 /*
  * Reads card holder identification data. E0Date reads a two-byte year and a one-byte month and day
- * and builds a DateTime from them. Iec1HolderSurname reads two bytes as hex text. The Iec1 and
- * workshop holder classes chain these readers with name and address readers in a fixed order.
+ * and builds a DateTime from them. Iec1HolderSurname reads two bytes as hex text and, when both are
+ * ASCII letters, also as a language code that can be matched to a culture. The Iec1 and workshop
+ * holder classes chain these readers with name and address readers in a fixed order, and each can
+ * give the holder's preferred language as a culture.
  */
 using System;
 using lornerex.NorvaBex.Tools;
+using System.Globalization;
 using System.IO;
 
 namespace lornerex.NorvaBex.Core.Gen2
@@ -69,6 +72,7 @@
             byte[] temp;
             Gen2Util.readFromStream(stream, out temp, 2);
             holderSurname = Gen2Util.toHex(temp, -1);
+            languageCode = toLanguageCode(temp);
         }
 
         public override string ToString()
@@ -77,6 +81,57 @@
         }
 
         public string holderSurname = string.Empty;//2
+
+        /// <summary>
+        /// The same two bytes as a lower-case language code such as "en", or empty when they are
+        /// not both ASCII letters.
+        /// </summary>
+        public string languageCode = string.Empty;
+
+        /// <summary>
+        /// Returns the neutral culture named by languageCode, or fallback when there is no code or
+        /// the platform lists no such culture.
+        /// </summary>
+        public CultureInfo getCulture(CultureInfo fallback)
+        {
+            // The invariant culture has an empty name, so an empty code must not reach the search.
+            if (languageCode.Length == 0)
+            {
+                return fallback;
+            }
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (string.Equals(culture.Name, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static string toLanguageCode(byte[] raw)
+        {
+            if (raw.Length != 2)
+            {
+                return string.Empty;
+            }
+
+            char[] letters = new char[2];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Setting bit 0x20 turns an ASCII capital into its small letter.
+                int letter = raw[i] | 0x20;
+                if (letter < 'a' || letter > 'z')
+                {
+                    return string.Empty;
+                }
+                letters[i] = (char)letter;
+            }
+
+            return new string(letters);
+        }
     }
 
     class E0509_CardHolderIdentification_Iec1
@@ -95,8 +150,17 @@
             cardHolderName.readFromStream(stream);
             cardHolderBirthDate.readFromStream(stream);        //4
             // The preferred language is read through Iec1HolderSurname, so it is stored as the hex
-            // text of two bytes.
+            // text of two bytes and, when both are ASCII letters, as a language code.
             cardHolderPreferredLanguage.readFromStream(stream);        //2
+        }
+
+        /// <summary>
+        /// Returns the culture of the holder's preferred language, or fallback when the card names
+        /// no language that the platform lists.
+        /// </summary>
+        public CultureInfo getPreferredCulture(CultureInfo fallback)
+        {
+            return cardHolderPreferredLanguage.getCulture(fallback);
         }
     }
 
@@ -114,6 +178,15 @@
             cardHolderPreferredLanguage.readFromStream(stream);
         }
 
+        /// <summary>
+        /// Returns the culture of the holder's preferred language, or fallback when the card names
+        /// no language that the platform lists.
+        /// </summary>
+        public CultureInfo getPreferredCulture(CultureInfo fallback)
+        {
+            return cardHolderPreferredLanguage.getCulture(fallback);
+        }
+
         public NameString workshopName = new NameString();
         public AddressString workshopAddress = new AddressString();
         public CardHolderName cardHolderName = new CardHolderName();
